A flow field toward a moving target requests a timed rebuild on every cell change, even while nobody needs an up-to-date route. Code holding the field should be able to pause following and resume it later without being left with an outdated route. Following stays on by default.

Today `TargetOnCellChanged` does one thing: it calls `PostponedUpdateRequired()` whatever the circumstances. The class exposes its `Target` but offers no say over how the field reacts to that target moving. If the units using it are already in range, say, each step of the target still asks for a rebuild. The only way out is to let go of the field, which the chasing states do through `TargetFlowFieldObserver.Unsubscribe` when their target changes. That is too blunt for a short lull.

I want a settable `IsFollowingPaused`, false by default, so existing construction and use behave as before. Detaching and reattaching the `OnCellChanged` handler would also silence the requests, but the field would then not know whether the target moved in between. Keeping the handler attached and noting a missed change in `_hasMissedCellChange` answers that with one flag. A constructor option would fix the choice for the field's whole life, which does not suit a temporary pause.

Take a target that changes cell three times during a pause and is then resumed. At present that makes three calls to `PostponedUpdateRequired()`; with the pause it makes none during the moves and exactly one on resume. If the target stays put, resuming requests nothing, and the same holds for a target that is not a moving entity, since no cell change ever reaches the handler. Setting the property to false twice is harmless, because the flag is cleared before the request goes out. Setting it to true only stores the value, so a rebuild already requested is not withdrawn.

The header comment says each change requests a rebuild, so it has to mention the pause. A field is probably shared by several units chasing the same target, so whoever pauses it decides for all of them; the property is best driven by code that knows every user. Resuming after the field is disposed could still issue a request, and how the timer treats that remains to be checked. Tests should pin down the default, the single request after several missed changes, and the silent resume when nothing was missed.

@@ -1,6 +1,7 @@
 /*
  * Flow field toward one target's path cells. Only targets that are moving entities subscribe to
- * cell changes, and each change requests a timed rebuild. A target that is not a moving entity
+ * cell changes, and each change requests a timed rebuild, or, while following is paused, a single
+ * one on resume. A target that is not a moving entity
  * gets its field rebuilt only after cost-field changes or while the field is empty. The fallback
  * direction points at the target's aim position.
  */
@@ -19,6 +20,25 @@
         public ITarget Target
         {
             get { return _target; }
+        }
+
+        private bool _hasMissedCellChange;
+        private bool _isFollowingPaused;
+        /// <summary>
+        /// While true, cell changes of the target request no rebuild. Resuming requests one if any was missed.
+        /// </summary>
+        public bool IsFollowingPaused
+        {
+            get { return _isFollowingPaused; }
+            set
+            {
+                _isFollowingPaused = value;
+                if (!value && _hasMissedCellChange)
+                {
+                    _hasMissedCellChange = false;
+                    PostponedUpdateRequired();
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +69,12 @@
 
         private void TargetOnCellChanged(object sender, CellChangedEventArgs eventArgs)
         {
+            if (_isFollowingPaused)
+            {
+                _hasMissedCellChange = true;
+                return;
+            }
+
             PostponedUpdateRequired();
         }
 
